Rejected terminal results are not always read correctly. An error string that has no error code after the type makes the LocalModeData constructor throw instead of giving an error result. A rejection that carries a full card record reports an error type taken from a card number digit. A result built from an integration error code prints a string that names a different error type. A missing code should read as 0, a rejected card record should report Unknown, and the printed string should name the type the object holds. Operators and logs need the true reason for a failed payment.

The parsing constructor treats a result as an error when it is Rejected and field 0 is longer than ErrorTypeIdx. It sets IsError, casts one character of field 0 to ErrorTypes, and then tries to parse _fields[1] as the sub error. That is right for a complete error string such as "!03;51;", which gives type '3' and SubError 51. It goes wrong in two situations, and the constructor that takes only an error code has a related fault of its own.

The first fault is the plain index into _fields[1]. The condition in front of it guarantees one field, not two. Take a rejected result with the string "!05". Splitting it gives a single field of three characters, so the branch is entered, IsError and ErrorType are set, and then _fields[1] throws an IndexOutOfRangeException. The object is never finished, so whoever is waiting for the terminal's answer gets an exception instead of a failed payment. With the new lines the same string gives IsError true, type '5' and SubError 0.

Zero is the right value for a missing code because the present code already settles the neighbouring case: a non-numeric code leaves SubError at 0. An absent code tells us no more than an unreadable one, so I give both the same answer. Throwing a better worded exception would be possible, but the error type has been read perfectly well by then, and discarding it over a missing detail helps nobody.

The second fault is quieter. The test for an error never asks which layout the string has. A rejected payment can arrive with a complete card record, where field 0 is a two-character issuer code followed by the card number. Take "02541333******1234;20240102030405;" followed by the remaining fields of a full record. The third character is '5', the first digit of the card number, so the result claims the card was removed. The type then depends on the customer's card and not on what went wrong.

I need a rule that separates the two layouts, and there are two signals to use. The constant "!0" starts the error string that this class builds itself, with the type's integer value directly after it, and that agrees with the position the parser reads. The other signal is the field count, since the constructor already regards more than LastIdx fields as a full record. Neither is enough alone. Relying on the prefix would change how short strings without it are read today, and relying on the count would misread an error string padded out with empty fields. So a string has the error layout if it starts with "!0" or if it is too short to be a full record.

For a rejected card record I report ErrorTypes.Unknown. The record holds nothing in the error type position that can be trusted, and None would sit oddly beside an IsError that is true. HostRejected is tempting, but it would be a guess about who refused the payment. SubError becomes 0 for such a record. For the example it is 0 already, because a 14-digit timestamp does not fit an int and the parse fails, but now that no longer hangs on an overflow.

I deliberately leave IsError true for these records, and IsDataAvailable false. The integration layer fails a financial transaction when the result is not Ok or when IsError is set, and it stores the last approved amount when data is available and the amount is not zero. Flagging a rejected record as available data might let a refused amount into that path, which I would have to check separately. The complaint here is only about the reason given, so the flags keep their present meaning and a comment says so.

The third fault is in the constructor that takes an error code. It joins the prefix with (int) ErrorType, and the members of that enum are character codes. IntegrationComponentError is '7', so errorCode 12 gives "!055;12;". Anything that reads this string by the same rule as a terminal string finds '5' in the third position, which is a different error. Casting to char gives "!07;12;", and handing that to the parsing constructor as a rejected result yields IntegrationComponentError and 12 again.

That changes what ToString returns for such results, and it is the one text a caller could notice. The Pim return arguments are built through this constructor, so their raw string changes too. I think that is acceptable because the present text contradicts the object's own ErrorType. Any log search that looks for the "!055" form would probably need adjusting, and that is worth checking before release.

As for structure, I put the layout question in one small private method, with one reader for the type and one for the code. The constructor then states that a rejection is an error and leaves the details to the readers. Folding everything into the constructor would repeat the layout check or nest it another level, in a branch that is already hard to follow. The readers use the ErrorType and ErrorCode index names instead of bare 0 and 1, so it is clear which layout they assume.

Some behaviour stays as it is on purpose. An unlisted type character in an error string still becomes an unnamed enum value, since the cast is the same and the raw character may be useful to someone. A short rejected string without the "!0" prefix is still read as an error string. The comments on the enum, the prefix constant and the error code constructor need to follow, because the last one currently documents the wrong string as if it were intended.

Tests should pin down each case with its values. A rejected "!05" must construct without throwing and give SubError 0, while "!03;51;" must still give '3' and 51. A rejected full record with a card number starting with 5 must give IsError true, Unknown and 0, and a second one starting with 4 must give the same type. A string starting with "!03;51;" and padded to the length of a full record must still read as an error. Finally, error code 12 must print "!07;12;" and survive being parsed again.

@@ -91,8 +91,9 @@
 
     /// <summary>
     /// None is the NUL character and the rest run from '0', so IntegrationComponentError is '7'.
-    /// Error parsing casts the third character of field 0 straight to this type, so an unlisted
-    /// character yields an unnamed value rather than an exception.
+    /// In the error layout the third character of field 0 is cast straight to this type, so an
+    /// unlisted character yields an unnamed value rather than an exception. A rejection that
+    /// carries a card record names no error type and is reported as Unknown.
     /// </summary>
     public enum ErrorTypes
     {
@@ -151,7 +152,9 @@
 
     /// <summary>
     /// This raw string marks a result with no financial data. The parsing constructor returns early
-    /// on an exact match, and the other two constructors start their strings with it.
+    /// on an exact match, and the other two constructors start their strings with it. In an error
+    /// string the error type character follows directly after it, which is how HasErrorLayout
+    /// recognises an error string of any length.
     /// </summary>
     private const string NoFinancialTransaction = "!0";
     /// <summary>
@@ -174,14 +177,53 @@
         return _fields[idx];
     }
 
+    /// <summary>
+    /// Tells an error string from a card record, which a rejected result can carry as well. A
+    /// string that starts with the "!0" marker is an error string however many fields it has. Any
+    /// other string counts as one only when it is too short for a full record of at least 30
+    /// fields.
+    /// </summary>
+    private bool HasErrorLayout() {
+        if (_fields[0].StartsWith(NoFinancialTransaction, StringComparison.Ordinal)) {
+            return true;
+        }
+        return _fields.Length <= (int) FieldIndices.LastIdx;
+    }
+
+    /// <summary>
+    /// Reads the error type of a rejected result whose field 0 is longer than ErrorTypeIdx. In a
+    /// card record that position holds the first digit of the card number, so a number starting
+    /// with 5 would pass for CardRemoved; such a record gives Unknown instead.
+    /// </summary>
+    private ErrorTypes ReadErrorType() {
+        if (!HasErrorLayout()) {
+            return ErrorTypes.Unknown;
+        }
+        return (ErrorTypes) _fields[(int) FieldIndices.ErrorType][ErrorTypeIdx];
+    }
+
+    /// <summary>
+    /// Reads the error code of a rejected result. A missing or non-numeric code gives 0, and so
+    /// does a card record, which holds its timestamp in that position.
+    /// </summary>
+    private int ReadErrorCode() {
+        int idx = (int) FieldIndices.ErrorCode;
+        if (!HasErrorLayout() || idx >= _fields.Length) {
+            return 0;
+        }
+        int errorCode;
+        return int.TryParse(_fields[idx], out errorCode) ? errorCode : 0;
+    }
+
     public LocalModeData() {
         _localModeData = NoFinancialTransaction;
         _fields = new string[0];
     }
 
     /// <summary>
-    /// Builds a rejected result for an error raised outside the terminal. The raw string appends
-    /// the enum's integer value, 55 for '7', and then the code, so errorCode 12 gives "!055;12;".
+    /// Builds a rejected result for an error raised outside the terminal. The raw string has the
+    /// terminal's own error layout: the marker, the error type character and then the code, so
+    /// errorCode 12 gives "!07;12;" and the parsing constructor reads the same error back from it.
     /// </summary>
     public LocalModeData(int errorCode) {
         Result = Results.Rejected;
@@ -190,7 +232,9 @@
         SubError = errorCode;
         IsError = true;
         _fields = new string[0];
-        _localModeData = NoFinancialTransaction + (int) ErrorType + ';' + errorCode + ';';
+        // The type goes in as its character. Its integer value, 55, would read back as type '5',
+        // which is CardRemoved.
+        _localModeData = NoFinancialTransaction + (char) ErrorType + ';' + errorCode + ';';
     }
 
 
@@ -230,12 +274,11 @@
         // both flags stay false.
         if (Result == Results.Rejected && _fields.Length > 0 && _fields[0].Length > ErrorTypeIdx) {
             IsError = true;
-            ErrorType = (ErrorTypes) _fields[0][ErrorTypeIdx];
-            int errorCode;
-            // A non-numeric code leaves SubError at 0.
-            if (int.TryParse(_fields[1], out errorCode)) {
-                SubError = errorCode;
-            }
+            // The string can be an error string or a card record here, so both readers check the
+            // layout first. A rejected card record is an error too and is not flagged as
+            // available data.
+            ErrorType = ReadErrorType();
+            SubError = ReadErrorCode();
         } else if (_fields.Length > (int) FieldIndices.LastIdx) {
             IsDataAvailable = true;
         }
